When a partial download is resumed, the partial file is always opened for appending. A server that ignores the Range header answers 200 with the whole body, and that body is appended to the partial file. The result is a corrupted, oversized file. In that case the download should start over from the beginning.

GetFileDataAsync decides the output mode before any response arrives. If resuming is allowed and a non-empty partial file exists, it calls AddRange(outFile.Length) and sets outFileMode to FileMode.Append. The FileStream is then opened with that mode, no matter what the server actually sent. The Range header is only a request. A server, proxy or CDN may ignore it and reply 200 OK with the full content instead of 206 Partial Content. Take a 1000-byte partial file of a 5000-byte resource. Today a 200 reply means all 5000 bytes are appended after the existing 1000, giving a 6000-byte file. The size reported to progress is also 1000 + 5000 = 6000. The cache file is then treated as finished and copied or moved to targets whose contents are wrong.

The mode has to be settled after the response is known. One way is to reopen the file and truncate it when the status is not 206. That would mean breaking up the chained using statements and re-indenting the whole copy loop. Instead I keep the chain and pass the mode through a small private static helper when the FileStream is constructed. The helper returns FileMode.Create when Append was requested but the HttpWebResponse status is not PartialContent, and logs a warning. Otherwise it returns the requested mode unchanged. This keeps the change local, and the rest of the loop stays correct as written.

With the helper, the same 200 reply opens the file with FileMode.Create. Position starts at 0, so fileSize is 0 + 5000 = 5000, and the file ends up exactly 5000 bytes. A proper 206 reply with 4000 remaining bytes still appends, giving 1000 + 4000 = 5000 as before. Non-HTTP responses never get a ranged request, so their mode is Create and the helper changes nothing for them.

A test should cover two cases with an existing partial file. In the first, the server ignores ranges and the final file must equal the resource exactly. In the second, the server honours ranges and the existing bytes must be kept with only the rest appended.

@@ -38,6 +38,27 @@
         private const int BufferSize= 4096;
 
         /// <summary>
+        /// Choose the output file mode that matches the received response.
+        /// </summary>
+        /// <param name="response">Server response.</param>
+        /// <param name="requestedMode">Mode chosen before the request was sent.</param>
+        /// <param name="uri">File url.</param>
+        /// <returns>File mode to open the output file with.</returns>
+        private static FileMode GetOutputFileMode(WebResponse response, FileMode requestedMode, Uri uri)
+        {
+            // A server that ignores the Range header answers with the whole body, which must not
+            // be appended to the partial file.
+            if (requestedMode == FileMode.Append && response is HttpWebResponse httpResponse
+                && httpResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                Log.Warn($"Server ignored range request for {uri}, restarting download from the beginning.");
+                return FileMode.Create;
+            }
+
+            return requestedMode;
+        }
+
+        /// <summary>
         /// Request file from server.
         /// </summary>
         /// <param name="uri">File url.</param>
@@ -75,7 +96,7 @@
             // to open it fail while the copy runs.
             using (var response = await request.GetResponseAsync().ConfigureAwait(false))
             using (var inFileStream = response.GetResponseStream())
-            using (var outFileStream = new FileStream(filePath, outFileMode, FileAccess.Write, FileShare.None, BufferSize, true))
+            using (var outFileStream = new FileStream(filePath, GetOutputFileMode(response, outFileMode, uri), FileAccess.Write, FileShare.None, BufferSize, true))
             {
                 Log.Debug($"Content range: {response.Headers[HttpResponseHeader.ContentRange]}");
                 try
